When two columns in the select list carry the same alias and ORDER BY refers to that alias, the resolver silently sorts by whichever column comes first. Nothing tells the caller that the reference was ambiguous, and the rewritten query can order by an expression the author did not mean. Code that creates the resolver should be able to ask for such references to be left exactly as written, so that whatever handles the query next sees the original name. This must be opt-in: resolvers created as they are today keep picking the first match.

The lookup in Rewrite walks m_aliasedColumns and stops at the first entry for which ImportHelpers.Cr(a.P(), original.S()) holds. That entry goes into aliasedColumn, and a non-null aliasedColumn is what leads to the reference being replaced by a rebuilt expression. Because of the break, the loop never learns whether a later entry would match as well. The comment beside it says so openly: the first entry wins and later ones are not checked.

That is harmless while aliases are unique, but nothing in this lookup requires them to be. P() is probably the alias and S() the referenced name, with Cr comparing the two. If two kept columns match the same reference, the order of the select list decides the sort expression, and once the reference is replaced the name that was ambiguous is gone. A later stage can no longer object to it, because it only sees a definite expression.

Take two kept columns whose P() is "total", the first standing for a price and the second for a tax, and an ORDER BY reference whose S() is "total". Assuming Cr holds for equal names, the present loop takes the price column and breaks, so the query is sorted by price. Swap the two columns in the select list and the same ORDER BY sorts by tax. With the new option set, the search remembers the price column, meets the tax column, recognises a second match and yields null, so the reference stays as "total" in both orders.

I make this a choice for whoever creates the resolver, because picking the first match is existing behaviour that someone may depend on. The one-argument constructor stays and passes false to a new two-argument one, which takes keepAmbiguousReferences. A separate overload leaves existing construction code compiling as it is and gives the flag a place to be documented. QueryRewriter has a private nested class that is also called AliasResolver, with a six-argument constructor of its own; that is a different type and is not affected.

Throwing on a second match would be the other obvious answer, but I prefer not to. This class rewrites items; it has no message text or error type in the lookup that would suit a user-facing complaint, and different targets may well treat a duplicate alias differently. Leaving the reference alone fits what already happens when nothing matches: aliasedColumn is null, no replacement takes place, and the item is returned. The option therefore needs no new kind of outcome, only a second reason for arriving at an existing one.

I also consider finding duplicates up front in the constructor, while it scans the columns. That would mean comparing kept columns with each other through Cr, although today it is only ever asked about a column and a reference, and it would do that work even for queries that never refer to a duplicated alias. Checking at lookup time keeps the same comparison with the same arguments in the same order, and only references that really are ambiguous are affected.

The search moves into a private method, FindAliasedColumn, since it now has three ways to end: the first match in the default mode, null on a second match when the option is set, and whatever was found once the entries run out. Early returns state that more plainly than a loop that sets aliasedColumn, resets it and breaks under two conditions. In the default mode the method returns at the first match, so Cr is called for no more entries than before. With the option set, the scan has to go on past a first match, which is a small cost over a select list. The using block still disposes the enumerator on every early return.

One edge case deserves a deliberate decision. Two columns may share an alias and also stand for the same expression, in which case sorting by either gives the same result. With the option set I still treat that as ambiguous, because the test is on names only and I have no expression comparison to rely on here. A unique alias must not suffer: with kept columns "total" and "name" and a reference to "name", the scan passes over the first, remembers the second, reaches the end and returns it, exactly the column the default mode picks.

Tests should pin both modes against the same input. With a duplicated alias, the one-argument constructor must still give the expression built from the first column, while the option must give back the very same reference object. With the option set, a unique alias must still be replaced whether its column is first or last, and three matching columns must behave like two. The header comment also needs a sentence on the two modes, since it is where the matching rules are summed up. Nothing turns the option on by itself, so whoever wants it has to pass true when creating the resolver.

@@ -3,6 +3,8 @@
  * select-list column, but only when bct.Ir() holds or bct.Io().t is ATq.None. The constructor
  * scans the given columns once and keeps those for which T() is true, and Rewrite looks only at
  * that subset. Items that are not ColumnRef go to base.Rewrite once those checks pass.
+ * When several kept columns match one reference, the first of them is used, unless the resolver
+ * is created with keepAmbiguousReferences; the reference is then returned unchanged.
  */
 namespace QueryRewriting
 {
@@ -13,10 +15,22 @@
         /// </summary>
         private ItemList<IItem> m_aliasedColumns;
         private readonly ItemList<IItem> m_columns;
+        private readonly bool m_keepAmbiguousReferences;
 
         public AliasResolver(ItemList<IItem> columns)
+            : this(columns, false)
+        {
+        }
+
+        /// <param name="columns">The select-list columns to resolve references against.</param>
+        /// <param name="keepAmbiguousReferences">
+        /// True to leave a reference as it is when more than one aliased column matches it;
+        /// false to use the first matching column.
+        /// </param>
+        public AliasResolver(ItemList<IItem> columns, bool keepAmbiguousReferences)
         {
             m_columns = columns;
+            m_keepAmbiguousReferences = keepAmbiguousReferences;
             IItem column;
             using (ItemEnumerator<IItem> e = m_columns.n())
             {
@@ -58,22 +72,7 @@
                 {
                     return original;
                 }
-                IItem aliasedColumn = null;
-                IItem a;
-                using (ItemEnumerator<IItem> e = m_aliasedColumns.n())
-                {
-                    while (e.MoveNext())//find aliased column
-                    {
-                        a = e.Current;
-                        // The first entry for which ImportHelpers.Cr(a.P(), original.S()) holds
-                        // wins, and later entries are not checked.
-                        if (ImportHelpers.Cr(a.P(), original.S()))
-                        {
-                            aliasedColumn = a;
-                            break;
-                        }
-                    }
-                }
+                IItem aliasedColumn = FindAliasedColumn(original);
                 if (aliasedColumn != null)
                 {
                     // On a match, the reference is replaced by what ExpressionRebuilder builds
@@ -84,5 +83,32 @@
             }
             return base.Rewrite(original);
         }
+
+        /// <summary>
+        /// Returns the aliased column that the reference stands for, or null when the reference
+        /// has to stay as it is.
+        /// </summary>
+        private IItem FindAliasedColumn(IItem reference)
+        {
+            IItem found = null;
+            IItem a;
+            using (ItemEnumerator<IItem> e = m_aliasedColumns.n())
+            {
+                while (e.MoveNext())
+                {
+                    a = e.Current;
+                    if (!ImportHelpers.Cr(a.P(), reference.S()))
+                        continue;
+                    // By default the first match wins, and later entries are not checked.
+                    if (!m_keepAmbiguousReferences)
+                        return a;
+                    // A second match makes the reference ambiguous.
+                    if (found != null)
+                        return null;
+                    found = a;
+                }
+            }
+            return found;
+        }
     }
 }
